When a user refuses the camera or the storage permission once, the app gives up on asking and only points to the app settings. One mistaken tap on the system dialog therefore costs a trip out of the app, although the platform would normally show the dialog again. A refused permission should be asked for a second time from the permissions page before the user is sent to the settings. If the system answers that the permission is disabled or restricted, a second request is pointless, and the user should be sent to the settings straight away, as happens today.

The service remembers what it has asked for in `_requested`, a set of `Permission` values. `RequestMissingPermissions` puts a permission in that set just before it shows the dialog, whatever the answer turns out to be. A set only knows yes or no, so after one request the permission counts as asked for, and nothing in the class can tell a first refusal from a fifth.

That matters in `PermissionNeedsToBeGrantedAsync`. Apart from the first entry, it returns `PermissionNeeded.Yes` only if some missing permission is not in the set, and otherwise falls through to `YesButGoToSettings`. A single refusal of everything missing is therefore enough to close the in-app route. Android is more lenient: it normally shows its dialog a second time after a refusal, and only later requests may be answered without one. The present rule is stricter than the platform it serves.

The natural replacement is a count per permission with a limit of two. I turn the set into a `Dictionary<Permission, int>` called `_requestCounts` and put the limit in a constant, `MaxRequests`, so that the rule has one place and a comment that says why it is two. A small helper, `CanRequestAgain`, reads the count under the lock and compares it with the limit. A permission that was never asked for has no entry, `TryGetValue` leaves the count at zero, and zero is below two, so it needs no branch of its own.

I consider asking the permissions plugin whether a rationale should be shown, which is the platform's own hint that another dialog is possible. That answer is also negative before the very first request, so I would still need to remember what was asked, and it would bring in an asynchronous call that this code does not use so far. A count stays within what the class already does and is easy to reason about. I also reject a limit above two, because the extra requests would often come back refused without any dialog.

Not every refusal deserves a second try. `RequestPermission` returns a `PermissionStatus`, and `Disabled` and `Restricted` mean that the user's choice in a dialog is not what blocks the permission. Today such an answer leads to the settings after one request, and that is right. A plain count would make it worse by offering a second request that cannot succeed. So when either status comes back, I set the count to `MaxRequests` at once. `Denied` and `Unknown` keep their remaining request.

Take a page that checks with `firstEntry` false while only the camera is missing and has been refused once. Under the present lines the camera is in `_requested`, the `Any` test is false, and the result is `YesButGoToSettings`. Under the new lines its count is 1, which is below 2, so the result is `Yes` and the user can be asked again. After a second refusal the count is 2, `CanRequestAgain` is false, and the result becomes `YesButGoToSettings`.

Now take storage that comes back as `Restricted` on its first request. The present lines add it to the set and the next check returns `YesButGoToSettings`. The new lines first count the request as 1 and then raise the count to 2 because of the status, so the next check gives the same `YesButGoToSettings`. The only answers that gain a second round are those where another dialog may really help.

The first entry keeps its rule: if anything is missing the result is `Yes`, even if the requests are used up. For that reason `RequestMissingPermissions` must go on asking for every missing permission and must not skip the ones at the limit, or a first entry could offer a request that then does nothing. The count can therefore climb past two, which is harmless because the comparison is "less than". A mix of a used-up and a fresh permission also still gives `Yes`, and both are asked for, as now.

I keep counting before the dialog opens, as the set does today. A check that runs while the dialog is up, or a request that throws, then still finds the request recorded. The check runs inside a `Task.Run`, so every access to the dictionary takes the lock, and the lock is never held while a dialog is open. `PermissionViewModel` calls both methods and probably checks again after each request; their signatures do not change, so it only sees `Yes` one round longer.

There is a cost. The counts live in a static field just like the set, so they are gone after a restart. Someone who has refused for good in an earlier run may now tap twice without a dialog before being sent to the settings, where it was once. A platform that shows its dialog only once would have a similar empty round. Storing the counts would need a saved setting, which is more than this calls for, so I accept that.

Two comments become false and have to follow: the class summary, which says a permission asked for once can only be granted in the settings, and the summary of the check, which speaks of every missing one being asked for already. A test with a fake permission should pin down `Yes` after one `Denied`, `YesButGoToSettings` after two, `YesButGoToSettings` after a single `Disabled` or `Restricted`, and `Yes` on a first entry whatever the count. Since the state is static, such a test would have to allow for counts left by earlier cases.

@@ -11,12 +11,23 @@
 {
     /// <summary>
     /// The device permissions the app needs: the camera (only without a hardware scanner) and the
-    /// storage. A permission the app asked for once and that is still not granted can only be
-    /// granted in the app settings.
+    /// storage. A refused permission is asked for a second time. If it is still not granted after
+    /// that, or if the system reports it as disabled or restricted, it can only be granted in the
+    /// app settings.
     /// </summary>
     public static class DevicePermissionService
     {
-        private static readonly HashSet<Permission> _requested = new HashSet<Permission>();
+        /// <summary>
+        /// How often a permission is asked for before the user is sent to the app settings. Android
+        /// normally shows its dialog again after a first refusal; later requests may be answered
+        /// without one.
+        /// </summary>
+        private const int MaxRequests = 2;
+
+        /// <summary>
+        /// How often each permission was asked for since the app was started.
+        /// </summary>
+        private static readonly Dictionary<Permission, int> _requestCounts = new Dictionary<Permission, int>();
 
         /// <summary>
         /// Set by the permissions page while it waits for the user to come back from the app
@@ -33,6 +44,19 @@
             }
             permissions.Add(new PermissionStorage());
             return permissions;
+        }
+
+        /// <summary>
+        /// True while the permission was asked for less often than allowed.
+        /// </summary>
+        private static bool CanRequestAgain(Permission permission)
+        {
+            lock (_requestCounts)
+            {
+                int count;
+                _requestCounts.TryGetValue(permission, out count);
+                return count < MaxRequests;
+            }
         }
 
         internal static IEnumerable<Tuple<IDevicePermission, PermissionStatus>> GetAllPermissionStates()
@@ -54,7 +78,7 @@
 
         /// <summary>
         /// No when all is granted; Yes when a missing permission can still be asked for (always on
-        /// the first entry); YesButGoToSettings when every missing one was asked for already.
+        /// the first entry); YesButGoToSettings when the requests of every missing one are used up.
         /// </summary>
         internal static Task<PermissionNeeded> PermissionNeedsToBeGrantedAsync(bool firstEntry)
         {
@@ -70,29 +94,38 @@
                     return PermissionNeeded.No;
                 }
 
-                lock (_requested)
+                if (firstEntry || missing.Any(x => CanRequestAgain(x)))
                 {
-                    if (firstEntry || missing.Any(x => !_requested.Contains(x)))
-                    {
-                        return PermissionNeeded.Yes;
-                    }
+                    return PermissionNeeded.Yes;
                 }
                 return PermissionNeeded.YesButGoToSettings;
             });
         }
 
         /// <summary>
-        /// Asks the user for each needed permission that is not granted.
+        /// Asks the user for each needed permission that is not granted. A permission the system
+        /// reports as disabled or restricted has its requests used up at once.
         /// </summary>
         internal static void RequestMissingPermissions()
         {
             foreach (var state in GetAllPermissionStates().Where(x => x.Item2 != PermissionStatus.Granted))
             {
-                lock (_requested)
+                Permission permission = state.Item1.GetPermission();
+                lock (_requestCounts)
                 {
-                    _requested.Add(state.Item1.GetPermission());
+                    int count;
+                    _requestCounts.TryGetValue(permission, out count);
+                    _requestCounts[permission] = count + 1;
                 }
                 PermissionStatus status = state.Item1.RequestPermission();
+                if (status == PermissionStatus.Disabled || status == PermissionStatus.Restricted)
+                {
+                    // Another dialog cannot change this answer.
+                    lock (_requestCounts)
+                    {
+                        _requestCounts[permission] = MaxRequests;
+                    }
+                }
                 Singleton<Logger>.Instance.Info($"DevicePermissionService.RequestMissingPermissions - {state.Item1.GetPermission()}: {status}");
             }
         }
